The download dialog forgets that a download has started. If no usable view switcher is set when the user confirms, a view attached later stays on the range selection, where confirming again starts a second download. The option can still be flipped to overwrite without the warning, and a new account goes straight into the selector the download was given.

While the warning is open or a download runs, further confirmations and option changes should be refused, and a new account should reach the selector only afterwards. A late view should show progress, and bindings should be able to tell whether a download is running and whether choices are open. Closing reopens the choices.

The confirm path in this model is fire and forget. OnConfirm looks at DownloadOption, perhaps shows the warning, moves the view to its progress state if a switcher of the right type is there, and calls Download on the process model. Nothing is recorded afterwards. The model holds the option, the account and the switcher, but no trace of the fact that a download has begun, so every other member keeps behaving as if the user were still choosing.

The clearest consequence is in the switcher handling. AccountInfoDownloadViewSwitcher returns null when no switcher is set or when it is of another type, and both branches of OnConfirm accept that and start the download anyway. The ViewSwitcher setter only stores the value and raises its notification. So if the switcher arrives after the confirmation, the one call to GoToDownloadProgressVisualState has already been skipped and nobody makes it again.

That missed call is what makes the rest reachable. With the view still on the selection, the selector can raise Confirmed a second time, and OnConfirm has no reason to refuse. It hands the same selector to the same process model again. Whether that process model protects itself against a repeated Download is something I would still have to check, but this class is the one that knows what has been confirmed, so I want the rule here.

The option has a quieter version of the same problem. Download receives DownloadOption as an enum value, so changing the property later probably does not affect the running work, but it does change what the dialog claims. Take a model with the default KeepLocal that is confirmed, after which IsTakeServer is set to true. Under the present lines DownloadOption becomes TakeServer, so the dialog says that local edits are being overwritten while the download was started with KeepLocal, and the warning never appeared.

The account is different because the selector is passed by reference. The AccountObject setter writes straight through to _accountRangeSelectorViewModel, which is the very object given to Download. If account A is confirmed and B is assigned while the download runs, the selector switches to B under a process that was started for A. What the process reads from the selector, and when, is not something I can settle from here, but leaving that to timing is a poor idea.

I therefore want one small piece of state rather than separate patches: a private step with the values Selecting, ConfirmingOverwrite and Downloading. A lone boolean for the download would cover most of it, but the warning is a stage of its own. While it is open, the user is answering a question about one particular option and account, and neither should move until the answer is in. The two facts a view cares about, IsDownloading and CanChangeSelection, are derived from the step and published as read-only properties, and ChangeStep notifies both.

With that in place, the switcher problem has a natural fix. ShowProgressVisualState contains the type check once, StartDownload calls it before Download as both branches do today, and the ViewSwitcher setter calls it when a download is running. For a confirmation with no switcher followed by an AccountInfoDownloadViewSwitcher being assigned, today's result is a view left on the selection; the new result is a call to GoToDownloadProgressVisualState on assignment. A switcher assigned during selection still gets no such call. I should check by hand that the view accepts that state change as early as it attaches its switcher.

For the option I considered accepting the change and applying it to the next download, but the property would then describe something other than what is running. Refusing is more honest. In the KeepLocal example above, the new setter leaves DownloadOption at KeepLocal and IsTakeServer reads false. It still raises the three option notifications, so a radio button that was just clicked re-reads the model and goes back instead of showing a choice that was not taken. Assigning the value already held returns early, as before.

For the account, refusing would be wrong: the assignment comes from code, not from a click on a locked control, and silently dropping it would lose data. So AccountObject takes the new value and raises its notification at once, while only the forwarding to the selector waits. A pending flag remembers that there is something to forward, and ChangeStep does it when the model returns to Selecting. In the A and B example, the selector holds A for the whole download and receives B when the process closes. If several accounts are assigned meanwhile, only the last one reaches it, which is the one this model then holds.

The end of the locked period has to be reliable. AccountFullInfoDownloadViewModel and AccountRecentChangeInfoDownloadViewModel both derive from this class and call RaiseClosedEvent, so that is the right signal and neither subclass needs to change. I return to Selecting before raising Closed, so a listener sees the choices open and the selector already holding the current account. The model can be confirmed again after that, which keeps it reusable the way it is today.

Two other exits matter. If the warning ends without Confirm, the step has to go back to Selecting, otherwise declining once would lock the dialog for good; a finally around ShowDialog covers that as well as a failure to show the window. It only acts when the step is still ConfirmingOverwrite, because by then Confirm may have started a download that must stay marked as running. If Download throws, StartDownload restores Selecting and rethrows, so the caller sees the same exception and a retry stays possible, as it is now.

I leave cancellation alone on purpose. It would be tempting to swallow Canceled while a download runs, but if the view never receives a suitable switcher, cancelling the selector may be the user's only way out of the dialog. The warning text, its title and the order of visual state before Download also stay as they are, and KeepLocal still starts without any question.

The guard in StartDownload is separate from the one in OnConfirm for a reason. OnConfirm refuses anything outside Selecting, while the warning's Confirm handler runs legitimately during ConfirmingOverwrite and must be let through. StartDownload therefore refuses only when a download is already running, which also covers the warning raising Confirm twice.

Tests should use a small subclass with a recording process model, provided that Download can be substituted there, which I still need to check. They should pin that confirming twice yields one Download call, that an option set during the download is refused with notifications raised, that an account assigned meanwhile reaches the selector only after RaiseClosedEvent, and that a second confirmation after closing starts a new download. A throwing Download should leave CanChangeSelection true. The late switcher and the declined warning involve real view types, so those probably need a check in the running dialog.

@@ -5,7 +5,9 @@
  * the process model a subclass supplies; choosing TakeServer first requires a warning dialog.
  * Cancelling the selector is reported through Canceled, and subclasses report the end of the
  * process through Closed. The account set here is kept in step with the selector's own
- * AccountObject.
+ * AccountObject while the user is choosing. From the warning dialog until the process closes the
+ * choices are locked: the option cannot change, another confirmation is ignored, and a new account
+ * reaches the selector only afterwards.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -32,11 +34,41 @@
         private EntitySynchronization.DownloadOption _downloadOption = EntitySynchronization.DownloadOption.KeepLocal;
         private bool _isAccessTokenCached;
 
+        private enum DownloadStep
+        {
+            Selecting,
+            ConfirmingOverwrite,
+            Downloading
+        }
+
+        private DownloadStep _currentStep = DownloadStep.Selecting;
+        /// <summary>
+        /// Set when AccountObject changed while the choices were locked, so that the selector still
+        /// has to be given the new account.
+        /// </summary>
+        private bool _isAccountForwardPending;
+
         #endregion
 
         #region Properties
 
         public abstract AccountInfoDownloadProcessViewModel AccountInfoDownloadProcessViewModel { get; }
+
+        /// <summary>
+        /// True from the start of the download until the subclass reports its end.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _currentStep == DownloadStep.Downloading; }
+        }
+
+        /// <summary>
+        /// False while the overwrite warning is open and while a download runs.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            get { return _currentStep == DownloadStep.Selecting; }
+        }
 
         #endregion
 
@@ -61,7 +93,7 @@
         public AccountInfoDownloadView.AccountInfoDownloadViewSwitcher AccountInfoDownloadViewSwitcher
         {
             // Returns null when no switcher is set or when the switcher is of another type;
-            // OnConfirm checks for this before it changes the visual state.
+            // ShowProgressVisualState checks for this before it changes the visual state.
             get { return this.ViewSwitcher as AccountInfoDownloadView.AccountInfoDownloadViewSwitcher; }
         }
 
@@ -78,6 +110,11 @@
                 }
                 _viewSwitcher = value;
                 OnPropertyChanged("ViewSwitcher");
+                // A view attached after the download started missed the switch to progress.
+                if (IsDownloading)
+                {
+                    ShowProgressVisualState();
+                }
             }
         }
 
@@ -100,8 +137,16 @@
                 _accountObject = value;
                 OnPropertyChanged("AccountObject");
                 // This keeps the range selector holding the same account as this model. An
-                // unchanged value returns early and forwards nothing.
-                _accountRangeSelectorViewModel.AccountObject = _accountObject;
+                // unchanged value returns early and forwards nothing. While the choices are locked
+                // the selector belongs to the download, so ChangeStep forwards the account later.
+                if (CanChangeSelection)
+                {
+                    _accountRangeSelectorViewModel.AccountObject = _accountObject;
+                }
+                else
+                {
+                    _isAccountForwardPending = true;
+                }
             }
         }
 
@@ -117,7 +162,12 @@
                 {
                     return;
                 }
-                _downloadOption = value;
+                // A locked option keeps its value, but the notifications below are still raised so
+                // that a control the user just clicked goes back to the option in force.
+                if (CanChangeSelection)
+                {
+                    _downloadOption = value;
+                }
                 OnPropertyChanged("DownloadOption");
                 // IsTakeServer and IsKeepLocal are computed from DownloadOption, so bindings to
                 // them must be notified here too.
@@ -133,7 +183,8 @@
             {
                 // Setting false is ignored; the option changes only when the other flag is set
                 // true, so the pair behaves like radio buttons. For example, setting IsKeepLocal
-                // to true makes IsTakeServer read false.
+                // to true makes IsTakeServer read false. While the choices are locked,
+                // DownloadOption refuses the change and both flags keep their values.
                 if (value)
                 {
                     DownloadOption = EntitySynchronization.DownloadOption.TakeServer;
@@ -188,10 +239,13 @@
         public event EventHandler Closed;
 
         /// <summary>
-        /// Subclasses call this when their process model closes.
+        /// Subclasses call this when their process model closes. The choices are open again by the
+        /// time Closed is raised.
         /// </summary>
         protected void RaiseClosedEvent()
         {
+            ChangeStep(DownloadStep.Selecting);
+
             if (null != Closed)
             {
                 Closed(this, EventArgs.Empty);
@@ -216,35 +270,90 @@
 
         private void OnConfirm()
         {
+            // Without a view switcher the selector can stay on screen during a download, so a
+            // further confirmation may arrive; it must not start a second download.
+            if (!CanChangeSelection)
+            {
+                return;
+            }
+
             // Taking server data overwrites local edits, so the download waits for the user to
             // accept a warning dialog. If the dialog ends without Confirm, no download starts.
             if (DownloadOption == EntitySynchronization.DownloadOption.TakeServer)
             {
                 ShowMessageViewWindow window = new ShowMessageViewWindow("警告", "本次下载将覆盖本地所有修改，确定下载？");
 
-                window.Confirm += (o, args) =>
-                                  {
-                                      // The view switcher may be missing, so the visual state
-                                      // changes only when a switcher of the expected type is set.
-                                      // The download starts either way.
-                                      if (AccountInfoDownloadViewSwitcher != null)
-                                      {
-                                          this.AccountInfoDownloadViewSwitcher.GoToDownloadProgressVisualState();
-                                      }
-                                      this.AccountInfoDownloadProcessViewModel.Download(
-                                          _accountRangeSelectorViewModel, DownloadOption);
-                                  };
-
-                window.ShowDialog();
+                window.Confirm += (o, args) => StartDownload();
+
+                ChangeStep(DownloadStep.ConfirmingOverwrite);
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // Still in this step means the user did not confirm, so the choices reopen. A
+                    // download started by Confirm has already moved the step on.
+                    if (_currentStep == DownloadStep.ConfirmingOverwrite)
+                    {
+                        ChangeStep(DownloadStep.Selecting);
+                    }
+                }
             }
             else
             {
-                if (AccountInfoDownloadViewSwitcher != null)
-                {
-                    this.AccountInfoDownloadViewSwitcher.GoToDownloadProgressVisualState();
-                }
+                StartDownload();
+            }
+        }
+
+        private void StartDownload()
+        {
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            ChangeStep(DownloadStep.Downloading);
+            try
+            {
+                ShowProgressVisualState();
                 this.AccountInfoDownloadProcessViewModel.Download(_accountRangeSelectorViewModel, DownloadOption);
             }
+            catch
+            {
+                // A download that failed to start must not leave the choices locked.
+                ChangeStep(DownloadStep.Selecting);
+                throw;
+            }
+        }
+
+        private void ShowProgressVisualState()
+        {
+            // The view switcher may be missing, so the visual state changes only when a switcher of
+            // the expected type is set. The ViewSwitcher setter catches up if one arrives later.
+            if (AccountInfoDownloadViewSwitcher != null)
+            {
+                this.AccountInfoDownloadViewSwitcher.GoToDownloadProgressVisualState();
+            }
+        }
+
+        private void ChangeStep(DownloadStep step)
+        {
+            if (_currentStep == step)
+            {
+                return;
+            }
+            _currentStep = step;
+
+            if (CanChangeSelection && _isAccountForwardPending)
+            {
+                _isAccountForwardPending = false;
+                _accountRangeSelectorViewModel.AccountObject = _accountObject;
+            }
+
+            // Both properties are computed from the step.
+            OnPropertyChanged("IsDownloading");
+            OnPropertyChanged("CanChangeSelection");
         }
     }
 }
